GluonEnd does needless work every frame. Update searches the whole scene for "Character" by name before it checks whether there is a second bundle to move on to, so the search runs even when its result cannot matter. Loading a bundle and building its choices also walk the same arrays again and again.

Make the idle frame cheap and keep conversations, choices and the 512 unit threshold as they are. It is fine if a missing "Character" only raises an error once its position is needed, and if a character already found stays in use after being deactivated or renamed.

The expensive part of Update is its very first condition. It reads transform.position.x, calls GameObject.Find("Character"), reads that object's position, and only then looks at convoDone[0] and convoBundles.Length > 1. Find is a search by name through the active objects of the scene, so its cost grows with the scene and has nothing to do with this component. Because the operands of && are evaluated from left to right, the costliest operand is paid on every frame, whatever the two cheap ones would have said.

The two cheap operands are also the ones most likely to settle the matter. If convoBundles holds a single entry, the length test can never pass, and the search is wasted for the life of the object. If there are two entries but bundle 0 has not been loaded yet, convoDone[0] is false and the search is wasted until that happens. So the order of the tests is the first thing to put right: length, then convoDone[0], then the distance.

Take one bundle, this object at x = 0 and the character at x = 600. Under the present lines Find runs, the difference is -600, which is below -512, convoDone[0] is read, and then 1 > 1 is false, so nothing happens. Under the new lines 1 > 1 is evaluated first and the condition ends there. The outcome is the same, with no search and no position read at all.

Reordering alone is not enough, because with two bundles and bundle 0 loaded the distance really is needed on every frame. For that case I keep the character's Transform in a field and search only when the field is empty. I also keep this object's own Transform, assigned in Start next to the handler, since the transform property is a call into the engine as well. After the first search, a frame that needs the distance costs two position reads and a subtraction.

I considered finding the character in Start beside GetComponent, which would be shorter. It would tie this object to the character already being in the scene at that moment, and the present code does not demand that, as it searches afresh on each frame. Finding it on first use keeps that freedom. Unity's == on a Transform also reports a destroyed object as null, so if the character is destroyed and another one is created, the next check searches again and picks up the new one.

Two differences follow, and both are acceptable. Today a scene without an active "Character" throws a NullReferenceException on every frame, from the .transform access on the null result of Find. Now that exception appears only once there is a second bundle and bundle 0 is loaded. Also, Find skips inactive objects and matches by name, whereas a Transform I hold stays valid when its object is deactivated or renamed, so the distance keeps being measured against the same character.

The threshold itself must not move. With two bundles, bundle 0 loaded, this object at x = 100 and the character at x = 700, the difference is -600 and the branch sets convoIndex and requestNextConvoIndex to 1, before and after. With the character at x = 612 the difference is exactly -512, the strict comparison is false, and nothing is triggered in either form. I keep the subtraction and the comparison as they are written and only change where the two positions come from.

The loading branches are smaller fry, but the one for an explicit index probably runs on every frame while the character stays past the threshold, because the distance check sets requestNextConvoIndex to 1 each time. Both branches fetch the bundle, store its segments in the handler, and then go back through the handler to ask for the length. Holding the bundle in a local lets both values come from one array lookup. The handler still receives the same segment array reference and the same length.

The choice building is where the repeated walking is worst. The expression convoBundles[convoIndex].choice is evaluated for the null test, the -1 test, both array sizes, every loop condition, every convoDone check, and twice more for each open entry. For a choice array of two entries with one already done, that makes eleven evaluations of the same reference. It runs on request and not on every frame, so the gain is modest, but it lands in the frame where the conversation changes, and one local removes it.

With the array in a local, the null test and the -1 test fit in one condition, and both negative cases share the else that hands over {-1} and null text. The two result arrays are filled as locals and then given to the handler, so the loop does not go through the handler for each element. For choices {1, 2} with bundle 1 done and bundle 2 open, the text is {null, question of bundle 2} and the index is {0, 2}, as today. The skipped slot keeps its defaults, so the comment about it still holds.

I do not go further and reuse the arrays between requests, or share one static {-1}. The handler is given these arrays and might write to them or keep them, which would have to be checked first, and a fresh allocation per request is cheap beside a scene search. I also leave the public fields and the class name alone: test code looks this component up by type together with FirstAntiquark and treats both as MonoBehaviour, and that lookup goes on working unchanged.

A test should pin down four things. With one bundle and no "Character" in the scene, Update runs without an exception. With two bundles and bundle 0 loaded, a difference of -512 does nothing and anything below it selects bundle 1. Destroying the character and creating another makes the check follow the new one. A choice list with one finished bundle keeps its length and leaves null and 0 in that slot, while a null list or one starting with -1 yields {-1} and null text.

@@ -17,6 +17,17 @@
 	
 	private ConvoHandler myHandler;
 	
+	/// <summary>
+	/// This object's own transform, kept so that the distance check does not fetch it each frame.
+	/// </summary>
+	private Transform myTransform;
+	
+	/// <summary>
+	/// The character's transform. It is found on first use and searched for again only after the
+	/// character has been destroyed.
+	/// </summary>
+	private Transform character;
+	
 	public ConvoBundle[] convoBundles;
 	public bool[] convoDone;
 	public int convoMax;
@@ -35,6 +46,9 @@
 	void Start () {
 		// Get handlers
 		myHandler = gameObject.GetComponent<ConvoHandler>();
+		
+		// Keep the transform for the distance check in Update
+		myTransform = transform;
 		
 		// Set the conversation's prefix
 		myHandler.prefix = "higgs_";
@@ -88,9 +102,24 @@
 		convoIndex = -1;
 	}
 	
+	/// <summary>
+	/// True while the character is more than 512 units to the right of this object.
+	/// </summary>
+	private bool isCharacterPast () {
+		// Searching the scene by name is slow, so it is done only when no live character is held.
+		// Unity also reports a destroyed transform as null here.
+		if (character == null) {
+			character = GameObject.Find("Character").transform;
+		}
+		
+		return (myTransform.position.x - character.position.x) < -512;
+	}
+	
 	void Update () {
 		
-		if (((transform.position.x - GameObject.Find("Character").transform.position.x) < -512) && convoDone[0] && convoBundles.Length > 1) {
+		// The cheap checks come first, so positions are read only when there is a second bundle
+		// to move on to and bundle 0 has been loaded.
+		if (convoBundles.Length > 1 && convoDone[0] && isCharacterPast()) {
 			convoIndex = 1;
 			myHandler.requestNextConvoIndex = 1;
 			convoDone[1] = false;
@@ -106,8 +135,9 @@
 			
 			// The handler receives its own copy of the segment reference and length, so it can
 			// step through the segments without knowing about bundles.
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
+			ConvoBundle bundle = convoBundles[convoIndex];
+			myHandler.convo = bundle.segmentArray;
+			myHandler.convoLength = bundle.segmentArray.Length;
 			convoDone[convoIndex] = true;
 		} else if (myHandler.requestNextConvo) {
 			if (convoReturn != -1) {
@@ -120,8 +150,9 @@
 				convoIndex = convoBundles[convoIndex].next;
 			}
 			
-			myHandler.convo = convoBundles[convoIndex].segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
+			ConvoBundle bundle = convoBundles[convoIndex];
+			myHandler.convo = bundle.segmentArray;
+			myHandler.convoLength = bundle.segmentArray.Length;
 			myHandler.requestNextConvo = false;
 			convoDone[convoIndex] = true;
 		}
@@ -130,24 +161,24 @@
 		// null text.
 		if (myHandler.requestNextChoices) {
 			
-			if (convoBundles[convoIndex].choice != null) {
-				
-				if (convoBundles[convoIndex].choice[0] != -1) {
-					myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-					myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-					for (int i = 0; i < convoBundles[convoIndex].choice.Length; i++) {
-						// Bundles already done are skipped, which leaves that slot at its default
-						// of null text and index 0.
-						if (!convoDone[convoBundles[convoIndex].choice[i]])
-						{
-							myHandler.nextChoiceText[i] = convoBundles[convoBundles[convoIndex].choice[i]].question;
-							myHandler.nextChoiceIndex[i] = convoBundles[convoIndex].choice[i];
-						}
+			// Read the array once, since the loop below uses it for every entry.
+			int[] choice = convoBundles[convoIndex].choice;
+			
+			if (choice != null && choice[0] != -1) {
+				string[] choiceText = new string[choice.Length];
+				int[] choiceIndex = new int[choice.Length];
+				for (int i = 0; i < choice.Length; i++) {
+					int target = choice[i];
+					// Bundles already done are skipped, which leaves that slot at its default
+					// of null text and index 0.
+					if (!convoDone[target])
+					{
+						choiceText[i] = convoBundles[target].question;
+						choiceIndex[i] = target;
 					}
-				} else {
-					myHandler.nextChoiceIndex = new int[1]{-1};
-					myHandler.nextChoiceText = null;
 				}
+				myHandler.nextChoiceText = choiceText;
+				myHandler.nextChoiceIndex = choiceIndex;
 			} else {
 				myHandler.nextChoiceIndex = new int[1]{-1};
 				myHandler.nextChoiceText = null;
